The launcher's intro video fails in unhelpful ways. If the scene has no UILayer/Canvas, or that canvas has no world camera, Initialization dies with a bare NullReferenceException. If the video cannot be prepared or played, for example a missing file on mobile, nothing reports it and the video just never appears. Video problems should produce a clear error naming the cause, and the launcher should carry on without the video.

PrepareLauncherVideo is the last step of Initialization. It chains GameObject.Find("UILayer/Canvas").GetComponent<Canvas>() and then reads canvas.worldCamera.gameObject, with no checks. In a scene without that object, Find returns null and the chained call throws a NullReferenceException. The message carries no path and no hint of what is missing. The exception leaves Initialization after the state machine and the message listeners are already set up, so the caller's setup is cut short for a cosmetic feature. A canvas without a worldCamera fails the same way one step later. On the player side, only prepareCompleted is subscribed. On mobile platforms the URL is used without checking that the file exists, so a missing or corrupt video makes preparation fail. That failure goes to errorReceived, which nobody listens to. m_videoPlayer then stays null, and the only symptom is a black background.

I treat the video as optional, which the code already does: when the file is absent on desktop, it only logs and moves on, and PlayLauncherVideo does nothing while m_videoPlayer is null. So the right response to a missing canvas or camera is to log an error naming UILayer/Canvas or the missing worldCamera and return, not to throw. For playback problems I subscribe a handler to player.errorReceived that logs the video URL and Unity's message through Debug.LogError. That is how the file already reports failures such as a missing version.xml. I could wrap the whole method in a try/catch, as the cache cleaners do, but a catch-all would hide which precondition failed and would still give the generic exception text. Explicit checks give a precise message.

Edge cases: GameObject.Find can succeed on an object that has no Canvas component, so I check the component result and not just the GameObject. The handler only logs. If the error comes during preparation, prepareCompleted probably never fires, so m_videoPlayer stays null and PlayLauncherVideo stays a no-op. If it comes during playback, the player is left as Unity leaves it. A VideoPlayer reused from the camera would gain the error subscription again on a second Prepare, exactly as prepareCompleted already does, so I keep the two consistent. The comment above the Find call says the canvas is required; I reword it to say the video is skipped without it.

Example: a test scene with no UILayer/Canvas. Today Initialization throws a NullReferenceException from inside PrepareLauncherVideo. After the change it logs an error naming UILayer/Canvas and returns normally. The logo, the state machine and the process-end callback still work, and no video plays. A second case is a mobile build where the video file is missing. Today Prepare fails silently. After the change the log shows the URL from GameUtils.GetResourcePath together with the player's error message.

A test should build a scene without the canvas, call Initialization, and assert that it does not throw and that the finish callback still fires once the flow ends. A second test can give the canvas no worldCamera and assert the same.

@@ -124,10 +124,22 @@
         #region Video
         private void PrepareLauncherVideo()
         {
-            // Requires an object at UILayer/Canvas whose Canvas has a worldCamera. A VideoPlayer
-            // and AudioSource already on that camera are reused, not duplicated.
-            Canvas canvas = GameObject.Find("UILayer/Canvas").GetComponent<Canvas>();
+            // Needs an object at UILayer/Canvas whose Canvas has a worldCamera; without them the
+            // video is skipped with an error. A VideoPlayer and AudioSource already on that camera
+            // are reused, not duplicated.
+            GameObject canvasObj = GameObject.Find("UILayer/Canvas");
+            Canvas canvas = canvasObj != null ? canvasObj.GetComponent<Canvas>() : null;
+            if (canvas == null)
+            {
+                Debug.LogError("[更新]Launcher video skipped: no Canvas found at UILayer/Canvas");
+                return;
+            }
             Camera camera = canvas.worldCamera;
+            if (camera == null)
+            {
+                Debug.LogError("[更新]Launcher video skipped: Canvas at UILayer/Canvas has no worldCamera");
+                return;
+            }
             VideoPlayer player = camera.gameObject.GetComponent<VideoPlayer>();
             if (player == null) player = camera.gameObject.AddComponent<VideoPlayer>();
             AudioSource audioSource = camera.gameObject.GetComponent<AudioSource>();
@@ -147,6 +159,7 @@
                 // playOnAwake is false, so nothing plays until Play is called here on preparation
                 // or from PlayLauncherVideo.
                 player.prepareCompleted += OnVideoPreoared;
+                player.errorReceived += OnVideoError;
                 player.Prepare();
             }
             else
@@ -166,6 +179,14 @@
             {
                 m_videoPlayer.Play();
             }
+        }
+        /// <summary>
+        /// Reports preparation or playback failures. When preparation fails, m_videoPlayer stays
+        /// null and the launcher continues without the video.
+        /// </summary>
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError("[更新]Launcher video error, url:" + source.url + ", message:" + message);
         }
         private void PlayLauncherVideo()
         {
